In the '@' mention drop-down, the same rules are written down more than once. The limit on the number of entries is applied one way to the default suggestions and another way to the typed ones. There the fallback text is still looked up after the list is full. The caption also goes by two names for one value. Please state each rule once, so the two paths cannot drift apart. The contacts offered, their order and their captions must stay the same. The fallback text should only be looked up while there is room, and a lookup cancelled while it runs should always end as cancelled.

The drop-down gets its contacts by two routes, and both have to obey the same limit. GetDefaultSuggestionsAsync raises DefaultSuggestions, checks the token and then cuts the handlers' list with Take(MaxEntries).ToList(). GetSuggestionsAsync does the equivalent by hand: it fills a list inside two nested loops and compares suggestions.Count with MaxEntries before each addition. It is one rule in two forms, and anyone who changes what "full" means has to find both and keep them in step.

The handwritten form is also the harder one to read. Its break leaves only the inner loop, so the outer loop carries on to the next query when the list is already full. The existing comment has to explain this: the next query stops at its first contact. The result is right, but the provider is still asked for the fallback text, and its first contact is fetched only to be thrown away. How much that costs depends on the provider, and that is probably a contact search, so I would rather not start it for nothing.

The caption has a smaller version of the same problem. GetSuggestionText only forwards to GetCaption, while the grid's cell handler and the width measurement call GetCaption directly. These are two names for one value. If someone later changes the text in GetSuggestionText, the cells and the column width would quietly keep the old one. There is no reason for the second name, so I put the expression into GetSuggestionText and let all the users call that.

For the lists, I separate finding from limiting. FindSuggestions is an iterator that walks the non-blank queries in order and yields each contact once, wrapped with its address exactly as now. It knows nothing of the limit. TakeEntries takes any sequence of suggestions, keeps at most MaxEntries of them and returns a finished list. The default route hands it the handlers' list and the typed route hands it the iterator, so the limit stands in one line.

The smaller alternative is to leave the loops alone and add a second count check to the outer one. That would avoid the needless query, but it would write the limit down a third time, which is the opposite of what I want. The other tempting route is a single chain with Distinct. I avoid it because Distinct compares through Equals and GetHashCode, while the present code uses the != operator on Contact. Those may well agree for the contact type, but I would have to check that, and keeping the same All test needs no such check.

Laziness is what makes the split work, and it is also what could go wrong. An iterator does nothing until it is enumerated, so if GetSuggestionsAsync returned it unevaluated, the provider would run on whichever thread reads the result, probably the UI thread. TakeEntries therefore ends in ToList, and the whole call sits inside Task.Run, so the provider is still queried on the worker thread. I leave a comment there, since the dependency is easy to break by accident.

Take a full list as the first example, and suppose MaxEntries were 5. The typed text matches six contacts, A to F, and the fallback text matches others. Under the present lines A to E are added, F triggers the break, the provider is then called with the fallback text, and its first contact triggers the break again. The result is A to E. Under the new lines Take is satisfied by the fifth contact and asks for nothing more, so neither F nor the fallback query is reached. The result is again A to E, in the same order.

The second example is a list with room left. The typed text finds A and B, and the fallback text finds B and C. Today B is refused the second time because it is already in suggestions, and the list is A, B, C. In the new form the iterator keeps its own list of what it has yielded, skips the second B, and yields A, B, C. A contact that one query returns twice is dropped by the same test both before and after, and blank queries are skipped by the same Where condition.

Cancellation needs a deliberate decision. Today the typed route checks the token once per contact, so the outcome depends on what the provider happens to return. If the token is cancelled during a query that matches nothing, no check runs and the task completes with an empty list. If it is cancelled when the list is full, the task is cancelled only if another contact comes along. Stopping at the limit would remove that last chance check, so TakeEntries looks at the token once more after the list is built.

With that check, a lookup cancelled while it is running always ends as cancelled, whatever it has found. That is a small difference for the consumer, but it is an outcome the same method already produces whenever a contact follows the cancellation, so the consumer probably deals with it already. On the default route the check simply moves from just before the cut to just after it. It still throws synchronously out of GetDefaultSuggestionsAsync once the handlers have run, as it does now.

Nothing changes for the chat control. It constructs the helper with its components container and subscribes GetDefaultContactSuggestions to DefaultSuggestions, and the constructor, the event and its argument type stay as they are. The new methods are private. The header comment says that both paths cap the list, which remains true, but it should now also say that the fallback text is used only while there is room, and where the cut happens.

Tests should pin the outcomes and not the structure. With a provider that records its queries, a typed text that fills the list should give exactly MaxEntries suggestions and leave the fallback text unasked. Overlapping queries should give each contact once, with the typed matches first. A default handler that adds more than MaxEntries contacts should get the first ones back in order. A token cancelled inside a query that finds nothing should give a cancelled task. Lastly, a suggestion without a contact should show its address both as its text and in the grid cell.

@@ -2,9 +2,9 @@
  * Fills the '@' mention drop-down of the chat composer with contacts and shows them in a
  * one-column grid. Before anything is typed, the suggestions come from the DefaultSuggestions
  * event, whose handlers fill the list synchronously. After typing, they come from
- * SuggestionProvider on a worker thread, queried first with the typed text and then with the
- * fallback text. Both paths cap the list at MaxEntries, and the grid's size comes from the widest
- * caption and the number of rows.
+ * SuggestionProvider on a worker thread, queried first with the typed text and then, while there
+ * is room left in the list, with the fallback text. Both paths end in TakeEntries, which caps the
+ * list at MaxEntries. The grid's size comes from the widest caption and the number of rows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,9 +45,8 @@
 	{
 		var args = new DefaultSuggestionsEventArgs();
 		DefaultSuggestions?.Invoke(this, args);
-		cancellationToken.ThrowIfCancellationRequested();
-		// Cuts the handlers' list to MaxEntries, since handlers may add any number of contacts.
-		return Task.FromResult<IEnumerable<ContactWithAddress>>(args.Suggestions.Take(MaxEntries).ToList());
+		// Handlers may add any number of contacts, so their list is cut as well.
+		return Task.FromResult(TakeEntries(args.Suggestions, cancellationToken));
 	}
 
 	protected override Task<IEnumerable<ContactWithAddress>> GetSuggestionsAsync(string text, string fallbackText, CancellationToken cancellationToken)
@@ -56,35 +55,51 @@
 		// Without a provider the typed text yields an empty list.
 		if (provider == null)
 			return Task.FromResult(Enumerable.Empty<ContactWithAddress>());
-		return Task.Run(() =>
+		// FindSuggestions is lazy: the provider is queried while TakeEntries builds the list, so
+		// both calls have to stay on the worker thread.
+		return Task.Run(
+			() => TakeEntries(FindSuggestions(provider, new[] { text, fallbackText }, cancellationToken), cancellationToken),
+			cancellationToken);
+	}
+
+	/// <summary>
+	/// Yields the contacts matching the queries, in the order of the queries and each contact once.
+	/// A query is run only when the caller wants more than the earlier ones gave.
+	/// </summary>
+	private static IEnumerable<ContactWithAddress> FindSuggestions(ChatContactSuggestionProvider provider, IEnumerable<string> queries, CancellationToken cancellationToken)
+	{
+		var found = new List<ContactWithAddress>();
+		// Blank queries are skipped.
+		foreach (var query in queries.Where(q => !string.IsNullOrWhiteSpace(q)))
 		{
-			var suggestions = new List<ContactWithAddress>(MaxEntries);
-			// Blank queries are skipped; matches of the typed text come first, then matches of the
-			// fallback text.
-			foreach (var query in new[] { text, fallbackText }.Where(q => !string.IsNullOrWhiteSpace(q)))
+			foreach (var contact in provider.GetSuggestions(query))
 			{
-				foreach (var contact in provider.GetSuggestions(query))
+				cancellationToken.ThrowIfCancellationRequested();
+				if (found.All(s => s.Contact != contact))
 				{
-					cancellationToken.ThrowIfCancellationRequested();
-					// The break leaves only the inner loop; once the cap is reached, the next
-					// query stops at its first contact.
-					if (suggestions.Count >= MaxEntries)
-						break;
-					// A contact found by both queries is added only once.
-					if (suggestions.All(s => s.Contact != contact))
-						suggestions.Add(new ContactWithAddress(contact, MailAddress.Create(contact.PrimaryEmailAddress)));
+					var suggestion = new ContactWithAddress(contact, MailAddress.Create(contact.PrimaryEmailAddress));
+					found.Add(suggestion);
+					yield return suggestion;
 				}
 			}
-			return (IEnumerable<ContactWithAddress>)suggestions;
-		}, cancellationToken);
+		}
 	}
 
-	protected override string GetSuggestionText(ContactWithAddress suggestion) => GetCaption(suggestion);
+	/// <summary>
+	/// Builds the list to show from the first MaxEntries suggestions.
+	/// </summary>
+	private IEnumerable<ContactWithAddress> TakeEntries(IEnumerable<ContactWithAddress> suggestions, CancellationToken cancellationToken)
+	{
+		var entries = suggestions.Take(MaxEntries).ToList();
+		// Also catches a cancellation that came after the last contact or when none was found.
+		cancellationToken.ThrowIfCancellationRequested();
+		return entries;
+	}
 
 	/// <summary>
-	/// Uses the address when there is no contact.
+	/// Uses the address when there is no contact. The grid shows and measures the same text.
 	/// </summary>
-	private static string GetCaption(ContactWithAddress suggestion) => suggestion.Contact?.Caption ?? suggestion.Address.ToString();
+	protected override string GetSuggestionText(ContactWithAddress suggestion) => suggestion.Contact?.Caption ?? suggestion.Address.ToString();
 
 	protected override ControlDataGrid GetSuggestionsDataGrid()
 	{
@@ -112,7 +127,7 @@
 		grid.CellNeedText += (s, e) =>
 		{
 			if (e.Column?.Name == CaptionColumnName && e.BoundObject is ContactWithAddress suggestion)
-				e.Value = GetCaption(suggestion);
+				e.Value = GetSuggestionText(suggestion);
 		};
 		return grid;
 	}
@@ -122,7 +137,7 @@
 		var scale = ScaleUtils.GetScaleFactor(Browser ?? (Control)this);
 		int padding = ScaleUtils.Scale(scale, 12);
 		// Width of the widest caption plus 12 scaled pixels; with no suggestions the width is 0.
-		int width = suggestions.Select(s => TextRenderer.MeasureText(GetCaption(s), dataGrid.Font).Width + padding).DefaultIfEmpty(0).Max();
+		int width = suggestions.Select(s => TextRenderer.MeasureText(GetSuggestionText(s), dataGrid.Font).Width + padding).DefaultIfEmpty(0).Max();
 		// Height is row height times scale times count, plus one pixel, so 20 × 1.5 × 4 + 1 = 121.
 		return GetSuggestionSize(new Size(width, (int)(dataGrid.CurrentRowHeightUnscaled * scale.Height * suggestions.Count + 1)));
 	}
